The mail merge wizard test is hard to read as a walk through the wizard. Almost every step spells out a typed control search with a quoted control name, and the same search for the forward button or for a page's panel comes back again and again. A renamed button would mean correcting the same string in many places, and the story of the test gets lost in lookup detail. The steps should read as what the user does and sees, with each button's name kept in one place. Every present check must stay, in the same order and equally strict.

The test drives the wizard from the templates page to the target page, on to the summary and back again. At each step it asks two kinds of question: which page is showing, and what state the two navigation buttons are in. Both are answered by calling Find with a control type and a literal name, so the literal btnNext stands in nine statements and btnBack in two. The check that a page is showing is written out in full five times: once for Templates, three times for Target and once for Commit.

Nothing is wrong with what is verified. The weakness is that the intent has to be decoded from the mechanics. A line that searches for a Panel named Target and reads Visible really says that the wizard is on the target page, and a line that searches for a Button named btnNext and clicks it really says that the user moves on. The cost shows up when a control is renamed: the same string has to be corrected in up to nine statements, and any that is missed fails inside Find with a message about the sequence and not about the wizard.

I give these three ideas a name each, next to Find, which already does the searching. NextButton and BackButton return the navigation buttons, and AssertOnPage takes the wizard and a page name and asserts that the panel of that name is visible. The test then reads as a sequence of pages and button presses, while the search itself stays where it is. The page names remain as arguments, because Templates, Target and Commit are the part that differs from step to step and the part a reader wants to see.

The obvious alternative is to fetch both buttons once into local variables after the form is shown. That is shorter, but it quietly assumes that the wizard keeps the same button instances while it moves between pages. It probably does, yet the present test does not rely on it: it searches afresh at every step, and Single inside Find insists each time on exactly one match. Helpers that search on every call keep that property, so the checks stay as strict as they are. The repeated walk through the control tree is of no concern in a test of this size.

The step with the bad sender address is a good one to trace. With the sender set to not-an-address, the present lines find btnNext, require Enabled to be false, click it anyway and require the Target panel to be visible still. With the helpers, NextButton(wizard).Enabled is the same property of the same search result, PerformClick goes to the same button, and AssertOnPage(wizard, "Target") evaluates exactly the Visible expression used now. If the wizard wrongly moved on to the summary, both forms would fail at the same point.

The summary step behaves alike. Once the address is sales@example.com again and the forward button is pressed, the Commit panel must be visible and the button text must be Run; after going back, Target must be visible and the text must be Next. Those expected strings stay as literals in the test, since they are what the user sees and not how a control is located.

One small difference is where a failed page check is raised: inside AssertOnPage and not in the test body. The stack trace still leads to the calling step, so I add no message of my own. I also resist making AssertOnPage demand that the other panels are hidden. That would be a new claim about how the wizard arranges its pages, and it does not belong in a change meant to keep the checks as they are.

No new case is needed, because the test is itself the thing being tidied. What matters is that each of the sixteen statements that search for a button or a panel keeps its counterpart in the same position, with the same expected value. The remaining assertions, on Subject, FieldIdMail and the list of summary items, stay untouched.

@@ -25,9 +25,9 @@
             {
                 wizard.Show();
                 Application.DoEvents();
-                Assert.True(Find<Panel>(wizard, "Templates").Visible);
-                Assert.False(Find<Button>(wizard, "btnNext").Enabled);
-                Assert.False(Find<Button>(wizard, "btnBack").Enabled);
+                AssertOnPage(wizard, "Templates");
+                Assert.False(NextButton(wizard).Enabled);
+                Assert.False(BackButton(wizard).Enabled);
 
                 wizard.ShowNoTemplatesMessage(false, string.Empty);
                 wizard.LoadTemplatesInfo("Letters", new List<MergeTemplateInfo>
@@ -35,30 +35,46 @@
                     new MergeTemplateInfo { TemplateID = 7, Name = "Welcome", Subject = "Hello", EmailAddress = "sales@example.com", SenderName = "Sales" }
                 });
                 All<ListBox>(wizard).Single().SelectedIndex = 0;
-                Assert.True(Find<Button>(wizard, "btnNext").Enabled);
+                Assert.True(NextButton(wizard).Enabled);
 
-                Find<Button>(wizard, "btnNext").PerformClick();
-                Assert.True(Find<Panel>(wizard, "Target").Visible);
+                NextButton(wizard).PerformClick();
+                AssertOnPage(wizard, "Target");
                 Assert.Equal("Hello", wizard.Subject);
                 Assert.Equal("4,-1,1259", wizard.FieldIdMail);
-                Assert.True(Find<Button>(wizard, "btnNext").Enabled);
+                Assert.True(NextButton(wizard).Enabled);
                 TextBox senderEmail = All<TextBox>(wizard).Single(t => t.Text == "sales@example.com");
                 senderEmail.Text = "not-an-address";
-                Assert.False(Find<Button>(wizard, "btnNext").Enabled);
-                Find<Button>(wizard, "btnNext").PerformClick();
-                Assert.True(Find<Panel>(wizard, "Target").Visible);
+                Assert.False(NextButton(wizard).Enabled);
+                NextButton(wizard).PerformClick();
+                AssertOnPage(wizard, "Target");
 
                 senderEmail.Text = "sales@example.com";
-                Find<Button>(wizard, "btnNext").PerformClick();
-                Assert.True(Find<Panel>(wizard, "Commit").Visible);
-                Assert.Equal("Run", Find<Button>(wizard, "btnNext").Text);
+                NextButton(wizard).PerformClick();
+                AssertOnPage(wizard, "Commit");
+                Assert.Equal("Run", NextButton(wizard).Text);
                 Assert.Contains(All<ListView>(wizard).First().Items.Cast<ListViewItem>(),
                     i => i.Text == "Sender e-mail:" && i.SubItems[1].Text == "sales@example.com");
 
-                Find<Button>(wizard, "btnBack").PerformClick();
-                Assert.True(Find<Panel>(wizard, "Target").Visible);
-                Assert.Equal("Next", Find<Button>(wizard, "btnNext").Text);
+                BackButton(wizard).PerformClick();
+                AssertOnPage(wizard, "Target");
+                Assert.Equal("Next", NextButton(wizard).Text);
             }
+        }
+
+        // The wizard is on the page whose panel is visible.
+        private static void AssertOnPage(Control wizard, string page)
+        {
+            Assert.True(Find<Panel>(wizard, page).Visible);
+        }
+
+        private static Button NextButton(Control wizard)
+        {
+            return Find<Button>(wizard, "btnNext");
+        }
+
+        private static Button BackButton(Control wizard)
+        {
+            return Find<Button>(wizard, "btnBack");
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
